Converting between structs and byte arrays currently puts every value through a temporary unmanaged buffer. That buffer is not released if marshalling throws, so each failed conversion leaks native memory, and even successful calls pay for an extra allocation and copy. Rework the conversions so that they need no temporary unmanaged memory and leave nothing held when one fails. Existing calls must keep compiling and get the same results, and marshalling errors must still reach the caller unchanged. The one acceptable difference is that any output byte marshalling does not write is reliably zero.

All three conversions share a shape: allocate `length` bytes with `Marshal.AllocHGlobal`, move data through that block, call `Marshal.FreeHGlobal`, return. The free is an ordinary statement in the straight-line path. Nothing guards it, so anything that throws between allocation and free skips it and the block stays allocated for the life of the process. The header comment says the buffer is freed before the method returns, which holds for a normal return but says nothing about an exception.

`ToBytes` is where this matters most, because `Marshal.StructureToPtr` can reject a value. The `struct` constraint does not guarantee a blittable layout. A struct may carry an inline array declared with `ByValArray` and a fixed `SizeConst`, and marshalling throws an `ArgumentException` if the instance is shorter than that. In the two `FromBytes` methods a failure after allocation is much less likely, but the structure is the same and there is no reason to leave it fragile there.

The unmanaged block also buys nothing. In `ToBytes` the struct is written to native memory and then copied into `bytes`. In both `FromBytes` methods the data already sits in `destinationArray`, a managed array of exactly the right size, and is copied out to native memory only so that `Marshal.PtrToStructure` has a pointer to read. `Marshal` needs a stable address, not specifically one from the global heap, and a pinned byte array provides that.

So I pin the managed array with `GCHandle.Alloc(..., GCHandleType.Pinned)`, pass `AddrOfPinnedObject()` to `Marshal`, and call `Free()` in a `finally`. `ToBytes` writes straight into the array it returns. The two readers end in the same steps, so they share one private helper, `ReadStruct`, which takes the filled array. The pin and its release are then written once for reading and once for writing. `GCHandle` lives in `System.Runtime.InteropServices`, the namespace `Marshal` already comes from, so no new import is needed.

The smaller alternative is a `try`/`finally` around each existing `FreeHGlobal`. That closes the leak, but it repeats the guard three times and keeps an allocation and a copy that serve no purpose. A `fixed` statement would need unsafe code enabled in the project, which I would have to check. Reinterpreting the bytes through `MemoryMarshal` is not equivalent either: it refuses structs that contain references, such as an inline array field, while `Marshal` handles them. Keeping the same `Marshal` calls keeps the same layout rules.

Take a struct whose only field is a `ByValArray` of 16 bytes, holding an array of just 4. Today `ToBytes` computes a length of 16, allocates 16 unmanaged bytes, throws from `StructureToPtr`, and never frees them; a thousand such calls strand 16,000 bytes plus heap overhead. With pinning, the same exception propagates, the `finally` releases the handle on the way out, and the 16-byte managed array is left for the garbage collector. The caller sees the same error as before.

For reading, take an 8-byte struct and a 10-byte array at offset 4. The short-input copy moves `bytes.Length - offset`, that is 6 bytes, into `destinationArray`, and the last 2 stay zero. Today those 8 bytes are copied again to native memory and read there; afterwards they are read in place. The struct comes out identical. I deliberately keep the copy into `destinationArray` instead of pinning the caller's array at `offset`: the short case needs the zero tail anyway, and the pointer handed to `Marshal` stays at the start of an array instead of at an arbitrary, possibly unaligned, position.

One difference is observable in principle. Memory from `AllocHGlobal` has unspecified contents, whereas a new byte array is zeroed, so any byte `StructureToPtr` leaves unwritten now comes back as zero. I consider that an improvement in predictability, and no caller can sensibly depend on the old value. Signatures stay as they are, so the packet code that calls `StructConverter.ToBytes(tmp)` and the fingerprint code that names its type argument both compile and behave as before. The header comment has to change, since it describes the unmanaged buffer.

Tests should pin down a round trip through `ToBytes` and the array overload, the 6-plus-2 short read at offset 4, and a segmented read where 3 and 10 bytes fill an 8-byte struct. One more should pass the undersized inline array and assert that `ArgumentException` still surfaces. The release itself is hard to assert directly; having the `Free()` in a `finally` right after the pin is what makes it checkable by reading.

@@ -1,7 +1,7 @@
 /*
- * Converts between blittable structs and byte buffers through Marshal. Each conversion goes
- * through a temporary unmanaged buffer of Marshal.SizeOf bytes, which is freed before the method
- * returns.
+ * Converts between blittable structs and byte buffers through Marshal. Marshal works directly on
+ * a managed array of Marshal.SizeOf bytes, which is pinned only for the duration of the Marshal
+ * call and is unpinned even when that call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,16 @@
         public static byte[] ToBytes<s_type>(s_type value) where s_type : struct
         {
             int length = Marshal.SizeOf<s_type>(value);
-            IntPtr buffer = Marshal.AllocHGlobal(length);
-            Marshal.StructureToPtr<s_type>(value, buffer, false);
             byte[] bytes = new byte[length];
-            Marshal.Copy(buffer, bytes, 0, length);
-            Marshal.FreeHGlobal(buffer);
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr<s_type>(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
             return bytes;
         }
 
@@ -36,11 +41,7 @@
                 Array.Copy(bytes, offset, destinationArray, 0, bytes.Length - offset);
             else
                 Array.Copy(bytes, offset, destinationArray, 0, length);
-            IntPtr buffer = Marshal.AllocHGlobal(length);
-            Marshal.Copy(destinationArray, 0, buffer, length);
-            s_type structure = (s_type)Marshal.PtrToStructure(buffer, typeof(s_type));
-            Marshal.FreeHGlobal(buffer);
-            return structure;
+            return ReadStruct<s_type>(destinationArray);
         }
 
         /// <summary>
@@ -67,11 +68,24 @@
                 index2 += buffer.Count;
                 ++index1;
             }
-            IntPtr num = Marshal.AllocHGlobal(length);
-            Marshal.Copy(destinationArray, 0, num, length);
-            s_type structure = (s_type)Marshal.PtrToStructure(num, typeof(s_type));
-            Marshal.FreeHGlobal(num);
-            return structure;
+            return ReadStruct<s_type>(destinationArray);
+        }
+
+        /// <summary>
+        /// Reads a struct from the start of bytes, which must hold at least Marshal.SizeOf bytes.
+        /// The array is pinned while Marshal reads it, so no unmanaged copy is needed.
+        /// </summary>
+        private static s_type ReadStruct<s_type>(byte[] bytes) where s_type : struct
+        {
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (s_type)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(s_type));
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
     }
 }
